The event story icon on the player's character can lose track of whether an event story is waiting. Fever time hides the icon, but when fever ends nothing brings it back, so a pending story gets stuck with no way to tap it. A story that arrives during fever shows its icon in the middle of fever anyway. Refreshing the character sprite also hides the icon even when a story is still pending. The icon should always match the game's event story flag and stay hidden only while fever lasts. A tap during fever should not use up the story.

The character shows an event story icon, eventSprite, to signal that a story is waiting. The real state lives in the game manager: ChangeEventStroyState stores the index, calls SetEventStory(true) and activates the icon. OnClickEventStory checks isEventStory, clears it, hides the icon and hands the index and image path to the callback. The icon is only a view of the manager's flag. But four places in this class change the icon's visibility directly, and they do not agree with each other or with the flag.

StartFeverTime hides the icon and leaves isEventStory as it was. EndFeverTime is empty. Take this sequence: ChangeEventStroyState(5) shows the icon and sets the flag to true. StartFeverTime hides the icon. EndFeverTime does nothing. Afterwards the flag is still true, the icon is hidden, and story 5 can only be reached by tapping a sprite that is not on screen. The game probably does not offer a new story while one is still flagged as pending, so this state can last for the rest of the session.

The reverse case is just as wrong. If a story arrives during fever, ChangeEventStroyState activates the icon at once. That undoes the hiding that StartFeverTime exists to do. Whatever sets the story off during fever, the icon appears in the middle of it.

RefreshCharSprite has a similar problem. Besides picking the sprite and restarting the frame animation, it always calls eventSprite.gameObject.SetActive(false). The flag is not touched. When the sprite is refreshed for a grade or sub grade change while a story is pending, the icon vanishes and the flag stays true, which is the same stuck state as after fever. The main game script refreshes the sprite and then sets the icon to gm.isEventStory itself. That is a sign the hiding in RefreshCharSprite is something callers have to undo, not something they want.

The cause is one missing idea: nothing here states what the icon's visibility should be. I want one rule in one place. The icon is shown exactly when the game manager reports a pending event story and fever time is not running. To apply it the class needs to know whether fever is running, so I add a private m_isFeverTime field, false by default. It is set in StartFeverTime and cleared in EndFeverTime. A small private RefreshEventSprite method computes isEventStory && !m_isFeverTime and applies it to eventSprite's game object. StartFeverTime, EndFeverTime, ChangeEventStroyState and RefreshCharSprite all call that method instead of setting the sprite themselves.

The code suggests another fix: have EndFeverTime call eventSprite.gameObject.SetActive(true). That is too crude. It would show the icon after every fever, even when no story is pending, and if clicked it would do nothing because OnClickEventStory returns early when the flag is false. A second option is to clear the manager's event story flag when fever starts. That throws the story away, which is worse than hiding it, and it changes game state that other code probably reads. Reading the flag again each time visibility can change avoids both problems and keeps the manager as the only source of truth.

OnClickEventStory needs one more guard. During fever the icon is hidden, so a normal tap cannot reach it. But the method is public and can be driven directly, as the tests do with a tap on MyCharacter.OnClickEventStory. If it ran during fever it would clear the flag and fire the callback for a story the player never saw. So after the isEventStory check it also returns when m_isFeverTime is true. The story then stays pending and its icon returns when fever ends. The order of the existing steps is kept for the normal case: the flag is cleared first, then the icon is hidden, then the callback runs. The comment saying a second click does nothing still holds.

Here are the values for the fever example under the new rule. ChangeEventStroyState(5) sets the index to 5 and the flag to true. RefreshEventSprite computes true && !false, which is true, so the icon shows. StartFeverTime sets m_isFeverTime to true, giving true && !true, so the icon hides. EndFeverTime sets it back to false, giving true && !false, so the icon shows again and a tap delivers index 5 with the current m_charImgPath. If ChangeEventStroyState(6) arrives during fever, the flag becomes true and the index 6, but the icon stays hidden until EndFeverTime shows it. Today that same call would show the icon during fever.

For RefreshCharSprite, suppose isEventStory is true and no fever is running. Today the icon is forced off. Afterwards the icon is shown. With the flag false the icon is hidden, as today. The main game script's follow-up line that sets the icon to gm.isEventStory still works. It simply agrees with what the refresh has already done, except during fever, where that line can still show the icon because it reaches into the sprite directly. I leave that call alone, since it belongs to the caller. Awake also goes through RefreshCharSprite, so at start-up the icon now follows the flag instead of always starting hidden. That is probably right whenever the manager already carries a pending story into the scene.

The rest of the class is unchanged: sprite choice, the random-delay Invoke of StartCharacterAnimation, the fire effect timer and the slot moves. StartFeverTime still ends with the icon hidden, since the rule gives false whenever m_isFeverTime is true. EndFeverTime keeps its signature, so the main game script's calls still compile. ChangeEventStroyState still shows the icon outside fever. The existing test that calls ChangeEventStroyState and then expects eventSprite to be active in the hierarchy still passes, as long as it does not run between StartFeverTime and EndFeverTime.

There are a few edge cases. EndFeverTime without a matching StartFeverTime just sets the field to false and reapplies the rule, so it does no harm. Two StartFeverTime calls in a row leave it true; there is no counter, which matches how the methods are paired today. If the manager's flag changes somewhere else, the icon will not notice until one of these four points runs. That is no worse than today, and the setters shown in this class leave the icon matching the rule. The header comment says the icon, once turned on, reports when clicked, and that no longer tells the whole story. I am rewording it to say the icon follows the manager's flag and stays hidden during fever.

Tests should pin down the sequences above. ChangeEventStroyState(5), then StartFeverTime, should leave the icon inactive; then EndFeverTime should make it active again. Calling OnClickEventStory while fever runs should leave isEventStory true and not invoke the callback. After fever ends, a tap should deliver index 5 and clear the flag. ChangeEventStroyState(6) during fever should keep the icon hidden until EndFeverTime. RefreshCharSprite with a pending story should leave the icon visible, and with no story it should leave the icon hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's own character, choosing its image from the current grade or sub grade and
  * starting its frame animation after a random delay. A click lights a fire effect for half a
- * second. The event story icon, once turned on, reports its story index and image path through the
- * callback when clicked. The character sits either in a slot shifted 80 units to the right or in
+ * second. The event story icon follows the game manager's event story flag but stays hidden during
+ * fever time; while it shows, a click reports its story index and image path through the callback.
+ * The character sits either in a slot shifted 80 units to the right or in
  * its own slot, and only in its own slot does Update play the hard-work animation while the player
  * has work.
  */
@@ -20,6 +21,7 @@
 
 	private bool m_isMyPosition				 = false;
 	private bool m_isClickMyChar			 = false;
+	private bool m_isFeverTime				 = false;
 	private int m_eventStoryIndex			 = 0;
 	private float m_time					 = 0f;
 	private float m_passTime				 = 0f;
@@ -76,7 +78,8 @@
 		m_charSprite.MakePixelPerfect_x5();					
 
 		m_charCA.enabled = false;
-		eventSprite.gameObject.SetActive (false);
+		// A sprite refresh must not hide the icon of a story that is still pending.
+		RefreshEventSprite();
 		
 		// The animation stays off until Invoke calls StartCharacterAnimation, between 0 and 1
 		// seconds later.
@@ -107,6 +110,11 @@
 	public void OnClickEventStory()
 	{
 		if (!Singleton<GameManager>.instance.isEventStory)
+			return;
+
+		// The icon is hidden during fever time, so a tap then must not use up the pending story.
+		// It stays flagged and its icon comes back when fever time ends.
+		if (m_isFeverTime)
 			return;
 
 		// The event flag is cleared before the callback runs, so a second click does nothing.
@@ -147,18 +155,23 @@
 
 	public void StartFeverTime()
 	{
-		eventSprite.gameObject.SetActive(false);
+		// Only the icon is hidden; the pending story itself is kept.
+		m_isFeverTime = true;
+		RefreshEventSprite();
 	}
 
 	public void EndFeverTime()
 	{
+		// A story that was pending before or arrived during fever time shows its icon again.
+		m_isFeverTime = false;
+		RefreshEventSprite();
 	}
 
 	public void ChangeEventStroyState(int eventStoryIndex)
 	{
 		m_eventStoryIndex = eventStoryIndex;
 		Singleton<GameManager>.instance.SetEventStory(true);
-		eventSprite.gameObject.SetActive(true);
+		RefreshEventSprite();
 	}
 
 	private void StartCharacterAnimation()
@@ -166,4 +179,12 @@
 		m_charCA.enabled = true;
 		m_charCA.namePrefix = m_charImgPath;
 	}
+
+	private void RefreshEventSprite()
+	{
+		// The icon mirrors the game manager's event story flag, except that it stays hidden for as
+		// long as fever time lasts.
+		bool isShow = Singleton<GameManager>.instance.isEventStory && !m_isFeverTime;
+		eventSprite.gameObject.SetActive(isShow);
+	}
 }
